The Situação column of the comanda list shows only an icon. A green circle and a red circle have the same shape and differ only in colour, and nothing in the grid says what any of the icons means. An operator who is new, or who has trouble telling red from green, can pick the wrong comanda. Resting the mouse on the icon should say in words whether that comanda is liberada, aberta or bloqueada, and resting it on the column header should explain every icon. Icons, columns and the query must stay as they are.

The Situação column is an image column whose value is decided while each cell is formatted. The handler reads the row, looks at IsBloqueada and then at Estado, and assigns one of three images to e.Value. That image is the only thing the operator gets. The handler knows exactly which case it is in, but the knowledge ends in the choice of a picture and never reaches the screen as text.

That matters because two of the three images, going by their names ImgRecGreenCircle and ImgRecRedCircle, are the same shape in different colours. Someone who does not separate red from green well sees two equal circles. Someone who sees the colours fine still has to know that red means the comanda is open, since the header says just Situação. The forms that transfer a table and import items use this window as their search form, so a misread icon there can lead to the wrong comanda being chosen.

The smallest remedy that fits the grid is a tooltip. A text column beside the icon is the obvious alternative, but it takes width from Descricao, which is the Fill column, and changes the layout for everyone in order to help people who need the words now and then. Swapping the images for ones with distinct shapes means new resources outside this form, and it still leaves the meaning to be guessed.

For the cells I set ToolTipText inside the formatting handler, right after the icon. The grid also has a CellToolTipTextNeeded event, but it only fires when the grid is data bound or in virtual mode, and it would need its own row lookup and its own test for the right column. Doing it in the formatting handler uses the row already in hand, so icon and words come from the same reading of the same comanda.

To keep the two from drifting apart, I want the decision made once. The present chain of conditions mixes deciding the situation with picking the image, and a second chain for the text would be a copy that someone later forgets to update. So one small method turns a ComandaVW into one of three situations, and two lookups turn a situation into its image and its description. The set of situations is private to the form, because it describes what this column shows and is not a domain concept.

The precedence has to survive that move. Today IsBloqueada is tested first, so a comanda that is both blocked and open gets the blocked image. The new method tests IsBloqueada first as well, and only then compares Estado with ComandaEstado.Aberta. Anything else falls through to the green case, as it does now. I describe that case as Liberada, which is the word the existing comment uses for it.

Take a comanda with IsBloqueada true and Estado equal to ComandaEstado.Aberta. Under the present lines e.Value becomes ImgRecRedCancel and the cell has no words attached. Under the new ones e.Value is still ImgRecRedCancel and the cell's tooltip reads Bloqueada. With IsBloqueada false and the same Estado, the image is ImgRecRedCircle both before and after, and the tooltip now reads Aberta.

The header needs a different treatment, because the handler returns early when RowIndex is -1 and so never deals with header cells. A column's own ToolTipText is shown over its header, so I fill it in Consultar immediately after the column is added. It has three lines, one per icon, each naming the picture and then its situation, with the situation taken from the same description lookup the cells use. If the query is built again and the column is recreated, the explanation is set again along with it.

I cannot be sure how the AddColumn extension behaves in every case, though it probably adds the column at once under the name it receives. The handler already checks DataGrid.Columns for null before using the column, and I follow the same habit when setting the header text: if the column is not there, the method returns quietly. A missing tooltip is a much better outcome than a query that fails to open. The column name is now needed in one more place, so it becomes a constant and the handler and Consultar share it.

Stale text is worth a thought, because ToolTipText stays on the cell after it is set, unlike e.Value, which is supplied on each formatting pass. A comanda may go from open to free between two queries. But the text is assigned in the same pass that assigns the icon, so whenever the cell is drawn with a new icon the words are replaced too. Every situation yields a non-empty description, so no branch leaves the previous text behind.

The catch block swallows any failure and marks formatting as done, and its comment says the cell keeps the value it already had. I set the icon before the tooltip so that trouble with the text cannot cost the operator the icon. In that order the comment is no longer strictly right, since a failure in the tooltip comes after e.Value has changed, so I reword it to cover both moments. The behaviour of the block itself stays the same.

One dependency needs checking: tooltips appear only while the grid's ShowCellToolTips is on. That is the control's default, and the base form probably leaves it alone. I prefer not to force it here, because it governs every column of the grid and not just this one. The wording for the red cancel image also rests on its resource name, so it deserves a look at the actual picture.

A test should pin the mapping with four rows: blocked and open, blocked and not open, open and not blocked, and neither. Each should give the image it gives today, with Bloqueada, Bloqueada, Aberta and Liberada as the tooltip. It should also confirm that the header text names all three situations, that cells in the Id and Descricao columns gain no text from this handler, and that running the query again after a comanda changes state updates the words together with the icon.

@@ -2,7 +2,8 @@
  * Lists comandas (tables) in a query grid and replaces the Situação column with a status icon.
  * When the form is shown, it first tries to pull fresh comandas in a background task. A failure
  * there is only logged, and the query then runs regardless. The cell-formatting handler reads the
- * hidden fields IsBloqueada and Estado from each row to choose the icon.
+ * hidden fields IsBloqueada and Estado from each row to choose the icon and the tooltip that says the
+ * same in words. The tooltip of the column header explains every icon.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
 	public class FrmMesa : FrmConsulta<ComandaVW>
 	{
+		private const string ColunaSituacao = "Situacao";
+
+		// What the Situação column can show for a comanda.
+		private enum SituacaoMesa
+		{
+			Liberada,
+			Aberta,
+			Bloqueada
+		}
+
 		public FrmMesa()
 		{
 			DataGrid.CellFormatting += DataGrid_CellFormatting;
@@ -65,7 +76,8 @@
 			// row.
 			FieldList.Add(() => comandaVW.IsBloqueada);
 			FieldList.Add(() => comandaVW.Estado);
-			DataGrid.AddColumn("Situacao", "Situação", Properties.Resources.ImgRecGreenCircle);
+			DataGrid.AddColumn(ColunaSituacao, "Situação", Properties.Resources.ImgRecGreenCircle);
+			AtualizarLegendaSituacao();
 
 			return base.Consultar();
 		}
@@ -85,35 +97,77 @@
 			try
 			{
 				// Skips header cells and any column other than Situacao.
-				if (e.RowIndex <= -1 || DataGrid.Columns["Situacao"] == null || e.ColumnIndex != DataGrid.Columns["Situacao"].Index) return;
+				if (e.RowIndex <= -1 || DataGrid.Columns[ColunaSituacao] == null || e.ColumnIndex != DataGrid.Columns[ColunaSituacao].Index) return;
 
 				// retorna o codigo que se encontra em CODIGO e verifica se essa comanda está liberada para venda ou não
 				var row = DataGrid.GetDataRow<ComandaVW>(e.RowIndex);
 
+				var situacao = ObterSituacao(row);
+
 				// altera a cor a celula
-				if (row.IsBloqueada)
-				{
-					// celula bloqueada
-					e.Value = Properties.Resources.ImgRecRedCancel;
-				}
-				else if (row.Estado == ComandaEstado.Aberta)
-				{
-					e.Value = Properties.Resources.ImgRecRedCircle;
-				}
-				else
-				{
-					// celula liberada
-					e.Value = Properties.Resources.ImgRecGreenCircle;
-				}
+				e.Value = ObterIcone(situacao);
+
+				// Says the same in words, so the situation does not depend on telling the colors apart.
+				DataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = ObterDescricao(situacao);
 
 				e.FormattingApplied = true;
 			}
 			catch
 			{
 				// Marks formatting as done even on failure, leaving whatever value the cell
-				// already had.
+				// already had, or the new icon if only the tooltip failed.
 				e.FormattingApplied = true;
 			}
+		}
+
+		#endregion
+
+		#region Situação
+
+		private static SituacaoMesa ObterSituacao(ComandaVW comanda)
+		{
+			// A blocked comanda is shown as blocked even when it is also open.
+			if (comanda.IsBloqueada) return SituacaoMesa.Bloqueada;
+
+			return comanda.Estado == ComandaEstado.Aberta ? SituacaoMesa.Aberta : SituacaoMesa.Liberada;
+		}
+
+		private static object ObterIcone(SituacaoMesa situacao)
+		{
+			switch (situacao)
+			{
+				case SituacaoMesa.Bloqueada:
+					return Properties.Resources.ImgRecRedCancel;
+				case SituacaoMesa.Aberta:
+					return Properties.Resources.ImgRecRedCircle;
+				default:
+					return Properties.Resources.ImgRecGreenCircle;
+			}
+		}
+
+		private static string ObterDescricao(SituacaoMesa situacao)
+		{
+			switch (situacao)
+			{
+				case SituacaoMesa.Bloqueada:
+					return "Bloqueada";
+				case SituacaoMesa.Aberta:
+					return "Aberta";
+				default:
+					return "Liberada";
+			}
+		}
+
+		private void AtualizarLegendaSituacao()
+		{
+			var coluna = DataGrid.Columns[ColunaSituacao];
+			if (coluna == null) return;
+
+			// The tooltip of a column is shown over its header.
+			coluna.ToolTipText = string.Join(Environment.NewLine,
+				"Círculo verde: " + ObterDescricao(SituacaoMesa.Liberada),
+				"Círculo vermelho: " + ObterDescricao(SituacaoMesa.Aberta),
+				"Sinal de cancelamento vermelho: " + ObterDescricao(SituacaoMesa.Bloqueada));
 		}
 
 		#endregion
